The theme music in the game has two problems. It plays through once and then the level goes quiet. And when a level ends and the next Form1 is created, the old form is only hidden, so its theme keeps playing on top of the new form's theme. Nothing ever releases the old player or the open audio file.

The theme should loop for as long as it is meant to play. It should be possible to pause it and resume from the same spot. "stop" should rewind it to the start. Handing over to a new form should silence and free the old theme first.

Right now the constructor that takes a form opens marioThemeSound.wav through an AudioFileReader, wraps it in a WaveOut and initialises the player once. playSoundTheme understands only "start", which calls outTheme.Play(), and "stop", which calls outTheme.Stop(). The stream is handed to WaveOut as it is. When the reader reaches the end of the file, Read returns zero, WaveOut treats that as the end of playback, and the music simply ends partway through a level. Nothing restarts it. Form1 is the only place "start" is sent, and that happens once when the game sets up.

The second problem is in createNewForm. It builds a fresh Form1, copies score, level and kill into it, shows it, and then calls _form.Hide(). The game creates a new Form1 both on game over, with createNewForm(1, 0, 0), and on level completion, with createNewForm(level + 1, score, kill). The game-over path sends "stop" first, but the level-completion path sends nothing.

So after finishing level one, the hidden form's WaveOut is still playing. The new Form1 builds its own Common, which opens the file again and, probably during its setup, starts a second WaveOut. Two copies of the theme then play out of step. Every further level adds another open reader and another output device that is never disposed.

For looping, the obvious alternative is to handle WaveOut's PlaybackStopped event, rewind and call Play again. I prefer to make the stream itself endless. A small private WaveStream that wraps the AudioFileReader can, whenever the source returns zero bytes, set the source Position back to 0 and keep filling the same buffer. WaveOut then never sees an end of stream, so there is no gap or restart inside an event handler. The player also never goes through a stopped state that would be indistinguishable from a deliberate "stop".

The wrapper forwards WaveFormat, Length and Position to the source and disposes the source when it is disposed. It stays private inside Common because nothing else needs it, and streamTheme keeps its WaveStream type. One edge case matters in its Read loop. If the file were empty, rewinding would never produce data and the loop would spin forever. So when a read returns zero and the source is already at position 0, the loop breaks and returns what it has.

With the theme looping, "stop" needs a clear meaning. I make it stop the player and set streamTheme.Position back to 0, so a later "start" begins the theme from the top. A new "pause" command calls outTheme.Pause(), and "start" after a pause resumes from the same point, because WaveOut.Play resumes a paused device.

The existing commands keep working as callers use them. "start" still calls Play. "stop" still stops, and the game-over path never starts the same instance again, so the rewind cannot surprise it. Unknown commands still do nothing.

For the overlap, createNewForm gets a public releaseTheme that stops and disposes the WaveOut and the stream and sets both fields to null. It is called before the new Form1 is constructed, so the old theme is already silent when the new form starts its own. releaseTheme checks each field for null. That makes a second call harmless, as does a call on an instance built with the parameterless constructor, which never creates a player.

Because the hidden form is not closed, its game loop may still run and could still send "stop" or "start". After a release these would hit a null player. So playSoundTheme returns at once when outTheme is null. That also turns the old NullReferenceException on a parameterless instance into a no-op. The header comment has to say so, and it also has to describe the looping, pausing and release. The comment next to _form.Hide() must mention that the theme has been released before the hand-over.

Two examples. First, a player stays in one level past the length of the file after "start". Today the reader returns zero at the end, WaveOut stops and the level is silent. Afterwards the wrapper rewinds at that same moment and the music continues without WaveOut ever stopping.

Second, the player reaches the door at level 1 with score 3 and kill 1, so createNewForm(2, 3, 1) runs. Today the level-1 theme keeps playing from the hidden form while level 2 starts another copy. Afterwards releaseTheme silences and frees the level-1 player before the level-2 Form1 exists, so only one theme is heard. The game-over path becomes "stop" followed by releaseTheme, which is harmless.

Tests should check several things. A wrapped stream must return full buffers past the end of a short source, with positions wrapping to the start. An empty source must make Read return 0 instead of hanging. After "stop" the stream position must be 0. After releaseTheme, every playSoundTheme command must do nothing without throwing, and a second releaseTheme must be safe. Callers compile unchanged, since no existing member changes its name or signature.

@@ -1,9 +1,10 @@
 /*
  * Ties a game form to shared effects: moveObjects scrolls the level by shifting tagged picture
- * boxes, the theme music is loaded once and started or stopped by command, short sounds play on
- * demand, and createNewForm hands score, level and kill counts to a new Form1. The theme methods
- * need an instance built with the form constructor, because only that constructor creates the
- * player.
+ * boxes, the theme music is loaded once, loops without end and is started, paused or stopped by
+ * command, short sounds play on demand, and createNewForm releases this form's theme before it
+ * hands score, level and kill counts to a new Form1. The theme methods need an instance built
+ * with the form constructor, because only that constructor creates the player; on any other
+ * instance, or once the theme has been released, they do nothing.
  */
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -35,7 +36,7 @@
         {
             this._form = form;
             this.pictureBoxBackground = background;
-            streamTheme = new AudioFileReader(@"marioThemeSound.wav");
+            streamTheme = new LoopStream(new AudioFileReader(@"marioThemeSound.wav"));
             outTheme = new WaveOut();
             outTheme.Init(streamTheme);
         }
@@ -72,13 +73,40 @@
         #region playSoundTheme
         public void playSoundTheme(string command)
         {
+            // Once the theme has been released there is nothing left to play, pause or stop.
+            if (outTheme == null)
+                return;
+
             if (command == "start")
             {
+                // Resumes from the paused position, or plays from the start after a stop.
                 outTheme.Play();
+            }
+            if (command == "pause")
+            {
+                outTheme.Pause();
             }
             if (command == "stop")
             {
                 outTheme.Stop();
+                streamTheme.Position = 0;
+            }
+        }
+        #endregion
+
+        #region releaseTheme
+        public void releaseTheme()
+        {
+            if (outTheme != null)
+            {
+                outTheme.Stop();
+                outTheme.Dispose();
+                outTheme = null;
+            }
+            if (streamTheme != null)
+            {
+                streamTheme.Dispose();
+                streamTheme = null;
             }
         }
         #endregion
@@ -86,14 +114,68 @@
         #region createNewForm
         public void createNewForm(int level, int score, int kill)
         {
+            releaseTheme();
             Form1 form1 = new Form1();
             form1.score = score;
             form1.level = level;
             form1.kill = kill;
             form1.Show();
-            // The current form is hidden rather than closed, and the new Form1 starts with the
-            // values carried over.
+            // The current form is hidden rather than closed, but its theme is already released,
+            // and the new Form1 starts with the values carried over.
             _form.Hide();
+        }
+        #endregion
+
+        #region LoopStream
+        private class LoopStream : WaveStream
+        {
+            private readonly WaveStream source;
+
+            public LoopStream(WaveStream source)
+            {
+                this.source = source;
+            }
+
+            public override WaveFormat WaveFormat
+            {
+                get { return source.WaveFormat; }
+            }
+
+            public override long Length
+            {
+                get { return source.Length; }
+            }
+
+            public override long Position
+            {
+                get { return source.Position; }
+                set { source.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int total = 0;
+                while (total < count)
+                {
+                    int read = source.Read(buffer, offset + total, count - total);
+                    if (read == 0)
+                    {
+                        // An empty source cannot be looped, so stop instead of spinning.
+                        if (source.Position == 0)
+                            break;
+                        source.Position = 0;
+                    }
+                    total += read;
+                }
+                return total;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
         }
         #endregion
     }
